The token control tests only insert a token into the middle of non-empty text, and they only check that resetting the token list empties the menu. Nothing covers the boundaries. Inserting into an empty text box and inserting at the very end of the text are both untested. So is adding tokens again after a reset, where old categories could come back or be listed twice. These edge cases should be covered.

Today the insertion test sets "Beam  mm" and puts the caret at 5, between the two spaces, so the token always lands with text on both sides. The control's insertion code splits the text at the caret and joins the token in. That kind of logic tends to go wrong at the bounds. A caret at 0 in an empty string or a caret equal to the text length gives an empty half. An off-by-one there would clip a character or throw, and the middle-of-text case would never notice.

I want a Theory that covers both bounds with the same steps as the existing test. It sets the text, places the caret through the inner TextBox, clicks the arrow, and picks a token from the menu. For "" with the caret at 0, choosing Date under Drawing should give "%DATE%". For "Date: " with the caret at 6, which is the length of the text, it should give "Date: %DATE%". The parent's last call should then be "4: %DATE%" or "4: Date: %DATE%". This holds whether or not SetText raises its own call, because only the last entry is checked, as the existing test already does. I use InlineData rather than two copied Facts because the steps are the same and only the text, caret and expected result differ. Drawing is categories[1] because the constructor adds Part first. Date is its only token, so DropDownItems[0] is the right item.

The second gap is the reset. ResetTokenListLeavesTheMenuEmpty proves the items are gone, but not that the category bookkeeping was cleared as well. Suppose the control still remembers that "Drawing" existed before the reset. Then a new AddToken under "Drawing" might be filed under a stale menu item that no longer exists, or leave Part in place ahead of it. After ResetTokenList, I add one token, "%SCALE%" named "Scale" in "Drawing". The menu should then hold exactly one category, "Drawing", and that category should hold exactly "Scale". The old "Date" must not come back.

I click the arrow before reading the menu in the new reset test. This follows the insertion test, which reads the menu only after PerformClick. So the check holds whether the control builds its menu as tokens are added or only when the arrow is pressed. In the insertion Theory, setting SelectionStart on an empty TextBox to 0 is valid. Setting it to the text length is also valid, so both positions are real caret positions rather than values the TextBox would clamp.

Both additions use only what the file already uses: IStringControl through _control, the ArrowButton helper, the single inner TextBox, and ToolStrip item collections. The only new attribute family is Theory/InlineData from the Xunit namespace, which is already imported. No existing check is touched or loosened.

@@ -87,6 +87,27 @@
       Assert.Equal("4: Beam %LENGTH% mm", _parent.Calls.Last());
     }
 
+    [Theory]
+    // An empty text and a caret at the very end leave nothing on one side of the insertion, which
+    // the middle-of-text case above never reaches.
+    [InlineData("", 0, "%DATE%")]
+    [InlineData("Date: ", 6, "Date: %DATE%")]
+    public void ChosenTokenIsInsertedAtTheBoundsOfTheText(string start, int caret, string expected)
+    {
+      _control.SetText(start);
+      _tokenControl.Controls.OfType<TextBox>().Single().SelectionStart = caret;
+
+      ArrowButton.PerformClick();
+      // Drawing is the second category and Date its only token.
+      ToolStripMenuItem drawing = (ToolStripMenuItem)ArrowButton.ContextMenuStrip.Items[1];
+      drawing.DropDownItems[0].PerformClick();
+
+      string text;
+      _control.GetText(out text);
+      Assert.Equal(expected, text);
+      Assert.Equal("4: " + expected, _parent.Calls.Last());
+    }
+
     [Fact]
     public void ResetTokenListLeavesTheMenuEmpty()
     {
@@ -94,6 +115,20 @@
 
       // An empty item list means the categories themselves are gone, not only their tokens.
       Assert.Empty(ArrowButton.ContextMenuStrip.Items);
+    }
+
+    [Fact]
+    public void TokensAddedAfterResetFormAFreshMenu()
+    {
+      _control.ResetTokenList();
+      _control.AddToken("%SCALE%", "Scale", "Drawing");
+
+      ArrowButton.PerformClick();
+      ToolStripItemCollection categories = ArrowButton.ContextMenuStrip.Items;
+      // Only the category added after the reset may appear, once, and without its old Date token.
+      Assert.Equal(new[] { "Drawing" }, categories.Cast<ToolStripItem>().Select(x => x.Text));
+      ToolStripItemCollection drawingTokens = ((ToolStripMenuItem)categories[0]).DropDownItems;
+      Assert.Equal(new[] { "Scale" }, drawingTokens.Cast<ToolStripItem>().Select(x => x.Text));
     }
 
     [Fact]
